The committed line item page gets a product's images as a plain list, plus a flag saying whether there are any. Nothing records which image the user is looking at, so the page can't show a main image, say "2 of 5", or offer previous and next buttons without keeping that state itself.

Let the page's view model track the current image. It should start at the first image, return there whenever the images are replaced, never move past either end, and tell the page when it changes. Existing properties must behave as they do today.

Today the view model's whole contribution to the image area is two things: the Images collection and IsImagesVisible, which is true when the collection's count is not zero. When the collection is replaced, the setter stores it and raises IsImagesVisible and then Images. That is enough to draw a strip of pictures or hide the section, but it says nothing about which picture is in focus.

That gap matters because CommittedLineItemPage is a page built directly on this view model. A large image, a position caption or a pair of step buttons all need a notion of the current image, and today that state has nowhere to live except the page's code-behind. There it would be awkward to test and easy to let drift when the collection changes.

I keep the state as an index, not as a reference to a WpImage. With an index, the position caption and the end-of-list checks become simple arithmetic, and a gallery control can usually bind its position to an integer. Holding the image itself would mean searching the collection for it on every step, and that search is ambiguous if the same image appears twice in a product's list.

From that index I derive the rest. SelectedImage returns the element at SelectedImageIndex when the index is below the count, and null otherwise. SelectedImageNumber uses the same condition and returns the index plus one, or 0 when there is nothing to show. Using the same bound in both means the caption and the picture always agree on whether an image exists. ImageCount gives the other half of the caption, and IsImageNavigationVisible is true only above one image, since step buttons beside a single picture serve no purpose.

Take a product with three images. Under the present lines, assigning them raises IsImagesVisible and Images, and IsImagesVisible reads true; there is nothing more to ask the view model. Under the new lines SelectedImageIndex is 0, SelectedImageNumber is 1 and ImageCount is 3. Stepping forward once gives index 1 and number 2, with SelectedImage being the second element. Stepping again gives index 2 and number 3, and the forward command then reports that it can't run, because 2 is not less than 3 minus 1.

Now take an empty collection. IsImagesVisible is false today and stays false, because its expression is untouched. The index rests at 0, but 0 is not below a count of 0, so SelectedImage is null and SelectedImageNumber is 0. Neither step is available: going back needs an index above 0, and going forward compares 0 with -1. The page can bind to all of this without a special case for products that have no pictures.

The index setter has to be public so that a swipe in a gallery can write back to it. That also means it may receive odd values: some controls report -1 while their items reload. I ignore anything negative or at or beyond the count, and return early when the value hasn't changed. Clamping is the alternative, but it would turn a passing -1 into a jump to the first image, which looks like the page losing the user's place.

Replacing the collection is the case most likely to go wrong. If the user is on index 4 and a shorter list arrives, the old index points at nothing. Even with a list of equal length, index 4 no longer refers to the picture they were viewing. So the Images setter resets the field to 0, and it does so before any notification goes out, because a handler for Images may read SelectedImage straight away and must not see an index belonging to the previous list.

In that setter I write the backing field directly instead of going through SelectedImageIndex. The property would return early whenever the index was already 0, and SelectedImage would then change without anyone being told. Calling the shared raising method unconditionally avoids that: a new collection means a new current image, even at the same position. The existing two notifications keep their relative order, with the count-based ones placed between them and the selection ones after them.

For stepping I expose two MvvmCross commands with availability checks, so buttons can disable themselves at either end. Wrapping round from last to first would be simpler to guard, but with a "3 of 3" caption it is mildly confusing, and stopping at the ends fits a page that only displays an order line. The commands are created on first read, and the raising method uses a null-conditional call on their fields, so a page that never binds them never creates them.

One limit remains. Images is an ObservableCollection, so someone could add or remove items in place, and the count-derived values would not be announced. IsImagesVisible already has that limitation today, since it is raised only when the collection is replaced. I probably don't need to subscribe to collection changes, as this page shows a committed item and its images are most likely assigned once. The bounds check in SelectedImage at least keeps a shrunken list from throwing when the page reads it.

Nothing existing changes its name, type or value. OrderLineItemsApprovalViewModel navigates here with a CommittedLineItemParameter, and that parameter needs no new data, because everything I add is computed from Images. The page itself has to bind the new members before a user sees any difference; until then it only receives some extra property notifications. I also extend the header comment, so that its remark about expression-bodied properties raising nothing of their own doesn't leave a reader thinking the selection values go unannounced.

Tests should pin down the three-image walk in both directions, including that each command is unavailable at its end. They should check that writing -1 or 3 to the index of a three-image list leaves it alone and raises nothing. The most valuable one replaces the collection while the index is already 0 and asserts that SelectedImage is still raised, with a companion that starts from index 2 and expects 0 afterwards. An empty list should give a null image, number 0 and no navigation.

@@ -4,6 +4,8 @@
  * any shipment details into observable collections, then sets price visibility from the parameter
  * before handing off to the base class. The expression-bodied properties are computed on each read
  * and raise no change notifications of their own.
+ * The view model also tracks which product image is selected. Moving the selection or replacing
+ * the images raises the notifications for every property derived from them.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -23,6 +25,9 @@
         private bool _ShouldShowPrices;
         private ObservableCollection<ShipmentDetailItemViewModel> _ShipmentDetails = new ObservableCollection<ShipmentDetailItemViewModel>();
         private ObservableCollection<WpImage> _Images = new ObservableCollection<WpImage>();
+        private int _SelectedImageIndex;
+        private IMvxCommand _ShowPreviousImageCommand;
+        private IMvxCommand _ShowNextImageCommand;
 
         #endregion
 
@@ -51,6 +56,19 @@
         /// </summary>
         public decimal Total => ShouldDisplayPriceInclusiveOfTax ? InitialParameter.TaxInclusiveTotal : InitialParameter.Total;
         public bool IsImagesVisible => Images.Count != 0;
+        /// <summary>
+        /// Stepping controls only make sense when there is more than one image to step through.
+        /// </summary>
+        public bool IsImageNavigationVisible => Images.Count > 1;
+        public int ImageCount => Images.Count;
+        /// <summary>
+        /// The image at the selected index, or null when there is no image to show.
+        /// </summary>
+        public WpImage SelectedImage => SelectedImageIndex < Images.Count ? Images[SelectedImageIndex] : null;
+        /// <summary>
+        /// One-based position for display, for example 2 of 5; 0 when there is no image to show.
+        /// </summary>
+        public int SelectedImageNumber => SelectedImageIndex < Images.Count ? SelectedImageIndex + 1 : 0;
         public string CurrencySymbol => InitialParameter.CurrencySymbol;
         /// <summary>
         /// A null or empty shipment list hides the shipping section, and Initialize checks this
@@ -86,11 +104,47 @@
                     return;
 
                 _Images = value;
-                // IsImagesVisible is derived from the collection's count, so it is raised along
+                // An index into the old collection means nothing in the new one, so start over.
+                _SelectedImageIndex = 0;
+                // These are derived from the collection's count, so they are raised along
                 // with Images whenever the collection is replaced.
                 RaisePropertyChanged(() => IsImagesVisible);
+                RaisePropertyChanged(() => IsImageNavigationVisible);
+                RaisePropertyChanged(() => ImageCount);
                 RaisePropertyChanged(() => Images);
-            }
+                RaiseSelectedImageChanged();
+            }
+        }
+
+        #endregion
+
+        #region Image Selection Properties
+
+        /// <summary>
+        /// Zero-based and safe to bind two-way. An index outside the collection is ignored, so a
+        /// control that reports -1 while it reloads does not lose the selection.
+        /// </summary>
+        public int SelectedImageIndex
+        {
+            get { return _SelectedImageIndex; }
+            set
+            {
+                if (_SelectedImageIndex == value || value < 0 || value >= Images.Count)
+                    return;
+
+                _SelectedImageIndex = value;
+                RaiseSelectedImageChanged();
+            }
+        }
+
+        public IMvxCommand ShowPreviousImageCommand
+        {
+            get { return _ShowPreviousImageCommand ?? (_ShowPreviousImageCommand = new MvxCommand(ShowPreviousImage, CanShowPreviousImage)); }
+        }
+
+        public IMvxCommand ShowNextImageCommand
+        {
+            get { return _ShowNextImageCommand ?? (_ShowNextImageCommand = new MvxCommand(ShowNextImage, CanShowNextImage)); }
         }
 
         #endregion
@@ -132,5 +186,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private bool CanShowPreviousImage()
+        {
+            return SelectedImageIndex > 0;
+        }
+
+        private bool CanShowNextImage()
+        {
+            return SelectedImageIndex < Images.Count - 1;
+        }
+
+        private void ShowPreviousImage()
+        {
+            SelectedImageIndex--;
+        }
+
+        private void ShowNextImage()
+        {
+            SelectedImageIndex++;
+        }
+
+        // The commands are created on first read, so either field may still be null here.
+        private void RaiseSelectedImageChanged()
+        {
+            RaisePropertyChanged(() => SelectedImageIndex);
+            RaisePropertyChanged(() => SelectedImage);
+            RaisePropertyChanged(() => SelectedImageNumber);
+            _ShowPreviousImageCommand?.RaiseCanExecuteChanged();
+            _ShowNextImageCommand?.RaiseCanExecuteChanged();
+        }
+
+        #endregion
     }
 }
